The handbook screen keeps a preview panel filled with the selected item and has a state for showing that preview, but the player has no way to turn it on: the state is set to off every time the screen opens and never changes after that. Let the player open and close the preview with a button on the screen. The preview should start closed on every opening, follow the selection while open, never open when no item is selected, and close when the content is emptied. Layouts that have no such button yet must keep working as they do today.

The screen already does most of the work for a preview. Selecting an item passes it to both `m_detailInfoPanel` and `m_previewPanel`, and `OnEnable` dispatches `UIState.ShowPreview` with the value of `m_showPreview`. That value is assigned false on the line just before the dispatch, though, and the field is private and starts as false. So the only value this screen ever sends for the state is false, and the preview is prepared on each selection without the player being able to ask for it.

What is missing is an input and one place that flips the flag and sends it on. I add a serialized `m_previewButton` of the same `OblelinButton` type as the back button, subscribe to it in `OnEnable` and unsubscribe in `OnDisable`, just as the back button is handled. The flag and its dispatch move into `SetPreviewVisible`, so the stored value and the dispatched value cannot drift apart. The dispatch keeps its arguments, including the trailing false, which is probably the instant flag.

Showing the preview automatically on every selection would need no button, but it would take the choice away from the player and make the closed state pointless. The screen already treats the preview as something that is off at first, and a toggle fits that. I also leave the panel's own object alone and do not activate or deactivate it directly, because the existing state dispatch is evidently meant to drive the visuals.

A toggle needs something to show. Right after the reset in `OnEnable`, and after `DisplayEmptyContents` clears the lists, no item is selected, yet the preview panel may still hold whatever it was last given. I therefore keep a second flag, `m_hasPreviewItem`, which `OnSelectItem` sets once the panel has been filled and `HidePreview` clears. A click while it is false returns early. In `OnEnable` the reset has to come before `Setup()`, since building the tabs probably leads to a selection that sets the flag again.

Take a player who opens the screen, has an item selected and presses the button twice. Under the present lines `m_showPreview` is false after opening and stays false, because nothing listens for such a press. Under the new lines opening still dispatches false, the first press makes `m_showPreview` true and dispatches true, and the second press makes it false and dispatches false. If the player picks another item between the two presses, `OnSelectItem` refills the panel and leaves `m_showPreview` true, so the open preview moves on to the new item.

The second case is content that gets emptied while the preview is open. Today `DisplayEmptyContents` clears the detail panel and says nothing about the preview, which is harmless only because the preview is never on. With the toggle, an open preview would keep showing an item that is no longer listed. The new call to `HidePreview` there sets both flags to false and dispatches false, and further presses do nothing until an item is selected again.

The button has to be assigned on the handbook prefab before players see any difference. Until then the field is null, so both the subscription and its removal are guarded, and such a layout still gets its single false dispatch on enable. `HandbookTests` waits for this screen to be current and not busy, and opening it follows the same path as before, so that wait should be unaffected. I also ignore clicks while another screen is the current one, so a handbook that stays enabled underneath does not change state unseen.

A test should pin down that the preview is closed after opening, that one press opens it and another closes it, and that a new selection leaves it open. It should also disable the screen with the preview open, enable it again and find it closed, and press the button with nothing selected and find that nothing changes. Whether the preview's transition looks right when toggled quickly still has to be checked on the real prefab.

@@ -26,6 +26,8 @@
         [SerializeField] private OblelinSelectionGroup m_itemSubtypeGroup = null;
         [SerializeField] private HandbookItemViewDispatcher m_detailInfoPanel = null;
         [SerializeField] private HandbookItemViewDispatcher m_previewPanel = null;
+        [Tooltip("Optional. Opens and closes the preview of the selected item.")]
+        [SerializeField] private OblelinButton m_previewButton = null;
         [SerializeField] private ListView m_contentListView = null;
         [SerializeField] private OblelinSelectionGroup m_itemGridGroupPrefab = null;
         [SerializeField] private LabelView m_subtitlePrefab = null;
@@ -52,6 +54,11 @@
         /// </summary>
         private Dictionary<HandbookItemData, int> m_itemGridReverseLookupDict = new Dictionary<HandbookItemData, int>();
         private bool m_showPreview = false;
+        /// <summary>
+        /// True once an item has been selected since the last reset. Until then the preview panel
+        /// has nothing current to show, so the preview button does nothing.
+        /// </summary>
+        private bool m_hasPreviewItem = false;
 
         private void OnBackButtonClicked()
         {
@@ -63,14 +70,44 @@
             }
         }
 
+        private void OnPreviewButtonClicked()
+        {
+            // A click under another screen does nothing, and neither does a click without a
+            // selected item.
+            if (UIManager.Instance.CurrentScreen != this || !m_hasPreviewItem)
+            {
+                return;
+            }
+
+            SetPreviewVisible(!m_showPreview);
+        }
+
+        private void SetPreviewVisible(bool visible)
+        {
+            m_showPreview = visible;
+            m_dispatcher.Dispatch((UIEventMask)UIState.ShowPreview, m_showPreview, false);
+        }
+
+        /// <summary>
+        /// Closes the preview and keeps it closed until another item is selected.
+        /// </summary>
+        private void HidePreview()
+        {
+            m_hasPreviewItem = false;
+            SetPreviewVisible(false);
+        }
+
         private void OnEnable()
         {
             m_backButton.OnClick.AddListener(OnBackButtonClicked);
-            // The detail panel and the preview flag are reset on every enable, before the tabs are
+            if (m_previewButton != null)
+            {
+                m_previewButton.OnClick.AddListener(OnPreviewButtonClicked);
+            }
+            // The detail panel and the preview state are reset on every enable, before the tabs are
             // rebuilt.
             m_detailInfoPanel.Clear(true, AnimationFactory.None);
-            m_showPreview = false;
-            m_dispatcher.Dispatch((UIEventMask)UIState.ShowPreview, m_showPreview, false);
+            HidePreview();
 
             Setup();
         }
@@ -78,6 +115,10 @@
         private void OnDisable()
         {
             m_backButton.OnClick.RemoveListener(OnBackButtonClicked);
+            if (m_previewButton != null)
+            {
+                m_previewButton.OnClick.RemoveListener(OnPreviewButtonClicked);
+            }
         }
 
         public void Setup()
@@ -147,6 +188,7 @@
             m_contentListView.Clear();
             m_itemGridSelectionLists.Clear();
             m_itemSubtypeGroup.Setup(null);
+            HidePreview();
             m_detailInfoPanel.Clear(true, AnimationFactory.None);
         }
 
@@ -256,6 +298,7 @@
         {
             m_detailInfoPanel.Setup(itemData);
             m_previewPanel.Setup(itemData);
+            m_hasPreviewItem = true;
 
             // Find out the currently selected category
             // Deselect other categories on other lists
